The photo preview panel repeats itself where it should be simplest. The back, mirror and rotate handlers each spell out the same check that a transition is running. The two halves of the mirror turn are near copies, and so is the bitmap swap after mirroring and rotating. The final steps of posting a new photo sit several callbacks deep, which makes their order hard to follow. Please have each of these steps expressed once and make the posting sequence readable, so a later fix cannot reach one copy and miss another. Animations, stored data, upload order and button behaviour must stay exactly as they are.

The panel has one animating flag, and OnBackPressed, BtnMirror_Clicked and BtnRotate_Clicked all open in the same way: return if it is set, otherwise set it. Checking and claiming are really one operation written out three times. The risk is that a handler gets one half without the other. A check without a claim lets two transitions overlap, and a claim without a check lets a second tap restart a running one.

The mirror handler repeats itself in a different way. It turns ImgPhoto about the Y axis by 90 degrees, wraps 360 to 0, and then, in the completion callback, does the same again. The two turns share the start and end expressions, the animation name "Mirror", the 250 length and the wrap. Only two things differ: the easing, which is SinIn first and SpringOut second, and what happens when the turn ends. Those two differences are the natural parameters of a single quarter turn, so I make it a method that takes an easing and a completion action.

The third repetition is the one I care about most, because it concerns ownership of an image. After mirroring and after rotating, the handler makes a transformed copy, destroys the old bmp unless it is the image ImgPhoto displays, and stores the copy in bmp. If that condition is lost in one place, the displayed image is destroyed while it is still on screen. If the destroy is lost, intermediate copies pile up. This rule should be stated once, and ReplaceBitmap with a short comment does that.

The last part of posting a new photo is not duplicated, only buried. Once the full image has been written, the code goes back to the main thread, clips a thumbnail, encodes it, starts a worker, writes the thumbnail and the database row, returns to the main thread again, shows the photo, closes the panel and queues the upload. All of this sits inside the callbacks of the step before it. I move that whole stage into StoreAndUpload, which takes the photo and the full-size bytes, so the outer code ends with a single call that names what comes next.

I consider converting the chain to async and await, which would flatten it further. I decide against it. ToFileBytes reports through a callback, so it would need a wrapper. Continuations after an await also depend on the synchronization context, whereas the present code states every thread change explicitly. Exceptions would surface differently as well. Moving the last stage out as it stands gives most of the readability and leaves every thread hop where it is.

I also think about a general helper for every ImgPhoto animation, since rotation uses the same MyAnimation and Commit pattern. It would need the name, setter, start, end, length, easing and completion as arguments, which is about as long as the call it replaces. The quarter turn is worth naming because two real copies exist. The rotation steps animate different things, so they stay written out.

The order inside the mirror callback matters and I keep it. The wrap happens first, and only then does the completion action run. The second turn therefore reads its start angle after any wrap, as it does today. When the second turn finishes, animating becomes false before bmp.Mirror() is called, and the swap follows. Rotation has the same order: the flag is cleared, the rotated copy is made, and the old bitmap is released if allowed.

Take a photo whose RotationY is 0. Under the present code the first turn goes from 0 to 90 and the second from 90 to 180, and no wrap applies. Tapping mirror again goes from 180 to 270 and then from 270 to 360, and the second check sets it back to 0. With the shared method, the first call ends at 90 and hands over to a second call that reads 90 and ends at 180. On the next tap the calls end at 270 and at 360, and the second one wraps to 0 before its completion action runs. The angles and easings are identical.

The bitmap follows the same kind of comparison. Say bmp and ImgPhoto.Image are both image A. The first mirror makes B; since the displayed image equals bmp, nothing is destroyed, and bmp becomes B. The second mirror makes C from B; the displayed image is still A, which differs from B, so B is destroyed and bmp becomes C. ReplaceBitmap gives the same result, because its argument is computed from the old bmp before the method body compares and destroys anything. That is why it takes the finished copy rather than making it itself.

Moving the posting stage raises a question about captured values. The photo and the bytes are captured by the nested lambdas today and become parameters, so they refer to the same objects. The bitmap is a field, not a captured local, and StoreAndUpload still reads it when it runs on the main thread. I do not pass it in earlier, because that would change which bitmap the thumbnail comes from if bmp were replaced in between.

StoreAndUpload must not claim the animating flag. It calls OnBackPressed near its end, and OnBackPressed now goes through TryBeginAnimation, which returns false if the flag is already held. If the posting stage took the flag, the panel would never slide away. Only methods that start a transition themselves should claim it, and the comment on the helper says what a false result means.

The rotate and post buttons are also made transparent to input as a pair when posting begins, and released as a pair when the caption is too long. I give the pair one method with a boolean, so the two settings cannot drift apart. It covers exactly those two buttons. Whether the mirror button should be blocked too is a separate question of behaviour, and I leave it alone here.

Nothing outside the panel needs to follow. It is constructed with or without a callback and then opened through PopupPhoto, and I touch neither signature. OnBackPressed stays public with the same effect, and all the new methods are private. The file names, the negative id taken before the insert, and the sequence of showing the photo, closing, queuing and uploading stay as they are, since saved data and the server probably rely on them.

A test or a manual pass should pin a few things down. Mirroring twice should return RotationY to 0 and never destroy the displayed image. A second tap during a transition should do nothing, and a tap after it should work. An overlong caption should leave both buttons usable. Posting a new photo should store the thumbnail and the row before the photo appears, and the panel should close. A mirror or rotate before posting should show up in both the thumbnail and the uploaded image.

@@ -67,12 +67,22 @@
             OnBackPressed();
         }
 
+        /// <summary>
+        /// Claims the animating flag. Returns false when a running transition already holds it.
+        /// </summary>
+        bool TryBeginAnimation()
+        {
+            if (animating)
+                return false;
+
+            animating = true;
+            return true;
+        }
+
         public void OnBackPressed()
         {
-            if (animating)
-                return;
-
-            animating = true;
+            if (!TryBeginAnimation())
+                return;
 
             // The panel slides down by its own height over 250 ms. Only when that ends is it
             // removed from its parent grid and the back stack and the callback run. animating is
@@ -158,42 +168,51 @@
             }
         }
 
-        void BtnMirror_Clicked(object sender, EventArgs e)
-        {
-            if (animating)
-                return;
-
-            animating = true;
-
-            // The mirror runs as two 90 degree turns about the Y axis, the first to edge-on and
-            // the second onward to the flipped side. A value of 360 wraps to 0 after each step,
-            // and bmp is then replaced by a mirrored copy.
-            new MyAnimation(x => ImgPhoto.RotationY = x, ImgPhoto.RotationY, ImgPhoto.RotationY + 90).Commit(ImgPhoto, "Mirror", FrameRate, 250, Easing.SinIn, () =>
+        /// <summary>
+        /// Stores a transformed copy in bmp. The replaced bitmap is destroyed unless it is the
+        /// displayed image.
+        /// </summary>
+        void ReplaceBitmap(object img)
+        {
+            if (ImgPhoto.Image != bmp)
+                bmp.Destroy();
+            bmp = img;
+        }
+
+        /// <summary>
+        /// Turns the photo 90 degrees about the Y axis. A value of 360 wraps to 0 before finished
+        /// runs.
+        /// </summary>
+        void QuarterTurnY(Easing easing, Action finished)
+        {
+            new MyAnimation(x => ImgPhoto.RotationY = x, ImgPhoto.RotationY, ImgPhoto.RotationY + 90).Commit(ImgPhoto, "Mirror", FrameRate, 250, easing, () =>
             {
                 if (ImgPhoto.RotationY == 360)
                     ImgPhoto.RotationY = 0;
 
-                new MyAnimation(x => ImgPhoto.RotationY = x, ImgPhoto.RotationY, ImgPhoto.RotationY + 90).Commit(ImgPhoto, "Mirror", FrameRate, 250, Easing.SpringOut, () =>
-                {
-                    if (ImgPhoto.RotationY == 360)
-                        ImgPhoto.RotationY = 0;
-
-                    animating = false;
-
-                    var img = bmp.Mirror();
-                    if (ImgPhoto.Image != bmp)
-                        bmp.Destroy();
-                    bmp = img;
-                });
-            });
+                finished();
+            });
+        }
+
+        void BtnMirror_Clicked(object sender, EventArgs e)
+        {
+            if (!TryBeginAnimation())
+                return;
+
+            // The mirror runs as two 90 degree turns about the Y axis, the first to edge-on and
+            // the second onward to the flipped side. bmp is then replaced by a mirrored copy.
+            QuarterTurnY(Easing.SinIn, () => QuarterTurnY(Easing.SpringOut, () =>
+            {
+                animating = false;
+
+                ReplaceBitmap(bmp.Mirror());
+            }));
         }
 
         void BtnRotate_Clicked(object sender, EventArgs e)
         {
-            if (animating)
-                return;
-
-            animating = true;
+            if (!TryBeginAnimation())
+                return;
 
             // The rotation shrinks the image to half size, turns it 90 degrees with a spring, then
             // scales it back.
@@ -217,10 +236,7 @@
 
                         // The bitmap that is posted is replaced by a rotated copy to follow the
                         // on-screen rotation.
-                        var img = bmp.RotateX90(1);
-                        if (ImgPhoto.Image != bmp)
-                            bmp.Destroy();
-                        bmp = img;
+                        ReplaceBitmap(bmp.RotateX90(1));
                     });
                 });
             });
@@ -233,8 +249,7 @@
 
             // The buttons are blocked during posting and are re-enabled only when the caption is
             // rejected.
-            BtnRotate.InputTransparent = true;
-            BtnPost.InputTransparent = true;
+            SetButtonsBlocked(true);
 
             var title = TxtTitle.Text.ToSafeText(false);
 
@@ -245,8 +260,7 @@
                 TxtTitle.FlashError(string.Format(AppResources.FlashError_TextTooLong, AppResources.Lbl_Description));
                 TxtTitle.Focus();
 
-                BtnRotate.InputTransparent = false;
-                BtnPost.InputTransparent = false;
+                SetButtonsBlocked(false);
 
                 return;
             }
@@ -306,32 +320,7 @@
                                 // The photo is still posted and uploaded from photoBytes.
                             }
 
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // The thumbnail is clipped on the main thread and written to the
-                                // site region's file database. The photo then takes a new negative
-                                // id from the photos table and is inserted.
-                                bmp.ClipImage(SitePhoto.ThumbWidth, SitePhoto.ThumbHeight).ToFileBytes(true, thumbBytes =>
-                                {
-                                    Task.Run(() =>
-                                    {
-                                        FileDB.GetFileDB(Region.List.Find(site.Region).FileDBName).WriteFile(photo.File, thumbBytes);
-
-                                        Database.Photos.Open(() => { photo.Id = Database.Photos.GetNewNegativeId(); Database.Photos.Insert(photo); });
-
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            // Back on the main thread, the photo is shown, the
-                                            // panel closes, the photo is queued with the uploader
-                                            // and uploaded with the full-size bytes.
-                                            photoView.PostPhoto(photo);
-                                            OnBackPressed();
-                                            SiteContentUploader.Add(photo);
-                                            Task.Run(() => photo.Upload(true, photoBytes));
-                                        });
-                                    });
-                                });
-                            });
+                            Device.BeginInvokeOnMainThread(() => StoreAndUpload(photo, photoBytes));
                         });
                     });
                 }
@@ -346,5 +335,37 @@
                 }
             });
         }
+
+        void SetButtonsBlocked(bool blocked)
+        {
+            BtnRotate.InputTransparent = blocked;
+            BtnPost.InputTransparent = blocked;
+        }
+
+        void StoreAndUpload(SitePhoto photo, byte[] photoBytes)
+        {
+            // The thumbnail is clipped on the main thread and written to the site region's file
+            // database. The photo then takes a new negative id from the photos table and is
+            // inserted.
+            bmp.ClipImage(SitePhoto.ThumbWidth, SitePhoto.ThumbHeight).ToFileBytes(true, thumbBytes =>
+            {
+                Task.Run(() =>
+                {
+                    FileDB.GetFileDB(Region.List.Find(site.Region).FileDBName).WriteFile(photo.File, thumbBytes);
+
+                    Database.Photos.Open(() => { photo.Id = Database.Photos.GetNewNegativeId(); Database.Photos.Insert(photo); });
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Back on the main thread, the photo is shown, the panel closes, the photo
+                        // is queued with the uploader and uploaded with the full-size bytes.
+                        photoView.PostPhoto(photo);
+                        OnBackPressed();
+                        SiteContentUploader.Add(photo);
+                        Task.Run(() => photo.Upload(true, photoBytes));
+                    });
+                });
+            });
+        }
     }
 }
